All tests in the "stubs" collection share one stub server, and its request log keeps growing for the whole run. So a check that the quote service was asked for some symbols also matches requests that earlier tests made, and a passing check may say nothing about the current test. There is also no way to check how many times a request was made, for example that one click sends exactly one request and a failure is not retried. Tests need to look at only their own requests, and to count them, while existing checks keep working unchanged.

The stub server fixture starts the stub server once for the whole "stubs" collection. It collects the server's stderr into m_log through an ErrorDataReceived handler that appends each line under a lock. Asked then polls that list for up to 2000 ms, looking for any line that holds the quote-service path followed by the symbol list and a trailing space. Nothing ever removes lines from m_log, and Asked always searches the whole list with Any, from the first line the server wrote.

That is fine for the first test that runs, but the fixture lives as long as the collection. If one test clicks send and the server logs a request for "USDCNY,USD", every later test that calls Asked("USDCNY,USD") gets true at once, even if it never sends anything. An Assert.True(m_stubs.Asked(...)) in a later test can pass without checking anything. An Assert.False can even fail for a reason that lies in another test. Test order in xunit is not something to rely on, so the result of such a check depends on which tests happened to run before.

The second gap is that Asked only answers yes or no. A test cannot tell one request from two, so it cannot pin down that pressing the send button produces exactly one quote request, or that a failed request is not quietly repeated.

I want a way for a test to say "from here on", and a way to count matches from that point. The simplest model is a start index into m_log. A new field m_logStart marks the first line that the checks look at. A new public Forget sets it to the current m_log.Count under the same lock the handler uses. The matching moves into a private _Count helper that skips the first m_logStart lines and counts the matching ones. This follows the underscore style of private helpers such as _Convert in CMainFormTests. Asked becomes a poll of _Count(quotes) > 0 with the same 2000 ms limit.

I could clear m_log in Forget instead of moving an index. It would work just as well for the checks. But the index keeps the whole log in memory, which is handy when a failing test needs to be understood, and it is no harder to write. Since the handler only ever appends, an index taken under the lock stays valid for the life of the server. Both the read in _Count and the write in Forget hold the lock, so the handler thread never races with them.

I also considered having CApp call Forget itself when a window opens. But CApp does not know the server, and its constructor is used everywhere as new CApp(). Some tests may well want to see the requests the app makes while starting up, such as the update check. So Forget stays an explicit call that a test makes where it wants its window to begin. A test that never calls it sees exactly what it sees today, because m_logStart starts at 0 and Skip(0) followed by a count above zero is the same as the old Any.

For counting, AskedTimes(quotes, times) first waits, with the same 2000 ms limit, until at least times matching lines are logged. Then it sleeps 500 ms and compares the count with times for equality. The extra wait matters because the log line of a request can arrive late, as Asked's comment already says. Without it, a second, unwanted request whose line has not arrived yet would go unnoticed and the check would pass. The wait is a heuristic, not a proof. But it makes "exactly n" a real check instead of "at least n".

Edge cases. With times equal to 0, the first wait ends at once. After the 500 ms pause, the result says whether no matching request appeared, which is a sharper form of Assert.False(Asked(...)) than today's. That old form waits the full 2000 ms before giving false. The null line that ends the stream is skipped by the existing null test, which moves unchanged into _Count. So does the trailing-space rule, so "USDCNY,US" still does not match a request for "USDCNY,USD". One subtle case is a request that has been sent but whose line comes after Forget: it counts as new. The Forget comment says so, and a test that must not see it waits for it with Asked before calling Forget.

Two worked examples. Say an earlier test sent one request for "USDCNY,USD", and the current test sends none. Today Asked("USDCNY,USD") returns true on the first poll. After Forget at the start of the current test, _Count returns 0 on every poll, and Asked returns false after about 2000 ms. Second, say the current test calls Forget and then clicks send twice. Asked returns true either way. AskedTimes("USDCNY,USD", 1) waits until the count reaches 1 and then sleeps 500 ms. By then the second line is in, so the count is 2 and it returns false. AskedTimes("USDCNY,USD", 2) returns true.

Several comments have to follow. The stderr comment in the constructor names Asked as the searcher, so it now names both methods and notes that lines are only appended, which is what makes the index safe. The class summary gains a sentence about the log being readable from a chosen point. The collection summary explains why sharing one server makes Forget necessary for tests that count. The trailing-space comment travels into _Count with the match it explains.

Nothing else changes. Asked keeps its signature and its result for every existing caller. The proxy, PATH, file copies, ClosedProxy and Dispose are untouched. The server's command line and log format are used as before, so nothing on the server side is affected.

Tests built on this should call Forget before their first action. They should check a single click with AskedTimes(..., 1) and a failing request with an exact count. A test could also show that a Forget placed after one test's request hides that request from Asked.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The stand-in server of stubs/, on a free port, as the proxy of every request,
     /// with its own copies of the rates and version-info files; and a system tray for the tray icon.
+    /// Its request log can be read from a point that a test chooses, and requests can be counted.
     /// </summary>
     public class CStubServer : IDisposable {
         #region Variables
@@ -25,6 +26,8 @@
         public readonly WebProxy m_proxy;
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "currencyx-" + Guid.NewGuid());
         private readonly List<string> m_log = new List<string>();
+        // Index in m_log of the first request that Asked and AskedTimes look at; Forget moves it.
+        private int m_logStart;
         private readonly Process m_server;
         private readonly Process m_tray = Process.Start("trayer");
         #endregion
@@ -55,8 +58,9 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             m_server = Process.Start(psi);
-            // Stderr is the server's request log that Asked searches. The handler runs on another
-            // thread, hence the lock. A null line marks the end of the stream.
+            // Stderr is the server's request log that Asked and AskedTimes search. The handler runs
+            // on another thread, hence the lock. A null line marks the end of the stream. Lines are
+            // only ever appended, so an index into m_log stays valid for the life of the server.
             m_server.ErrorDataReceived += (s, e) => { lock (m_log) m_log.Add(e.Data); };
             m_server.BeginErrorReadLine();
             m_proxy = new WebProxy("127.0.0.1", int.Parse(m_server.StandardOutput.ReadLine()));
@@ -70,14 +74,39 @@
         }
 
         /// <summary>
-        /// Whether the quote service was asked for these symbols (its log line can come a little late).
+        /// Makes Asked and AskedTimes ignore every request logged so far, so that a test sees only
+        /// the requests made after this call and none left over from earlier tests.
+        /// </summary>
+        public void Forget() {
+            // A request that is already sent but whose log line comes late still counts as new.
+            // A test that must not see it waits for it first, with Asked.
+            lock (m_log) m_logStart = m_log.Count;
+        }
+
+        /// <summary>
+        /// Whether the quote service was asked for these symbols since the last Forget, or since
+        /// the server started (its log line can come a little late).
         /// </summary>
         public bool Asked(string quotes) {
-            return CApp.Until(() => {
-                // The trailing space makes the whole list match, so "USDCNY,US" does not match a
-                // request for "USDCNY,USD".
-                lock (m_log) return m_log.Any(l => l != null && l.Contains("hq.sinajs.cn/list=" + quotes + " "));
-            }, 2000);
+            return CApp.Until(() => _Count(quotes) > 0, 2000);
+        }
+
+        /// <summary>
+        /// Whether the quote service was asked for these symbols exactly this many times since the
+        /// last Forget, or since the server started.
+        /// </summary>
+        public bool AskedTimes(string quotes, int times) {
+            // Waits until enough requests are logged, then a little longer so that one request too
+            // many, whose line comes late, is counted as well.
+            CApp.Until(() => _Count(quotes) >= times, 2000);
+            Thread.Sleep(500);
+            return _Count(quotes) == times;
+        }
+
+        private int _Count(string quotes) {
+            // The trailing space makes the whole list match, so "USDCNY,US" does not match a
+            // request for "USDCNY,USD".
+            lock (m_log) return m_log.Skip(m_logStart).Count(l => l != null && l.Contains("hq.sinajs.cn/list=" + quotes + " "));
         }
 
         /// <summary>
@@ -102,7 +131,8 @@
 
     /// <summary>
     /// All tests in "stubs" share one server. Test parallelization is off because the proxy, PATH
-    /// and files are process-wide.
+    /// and files are process-wide. The shared request log also holds the requests of earlier
+    /// tests, so a test that checks or counts its own requests calls Forget first.
     /// </summary>
     [CollectionDefinition("stubs")]
     public class CStubCollection : ICollectionFixture<CStubServer> {
